When a teacher broadcast that is sending PC sound stops, audio capture keeps running and the same frames are sent out on the student's voice channel whenever that channel permits sending. The student voice channel is meant to carry only the microphone, and PC sound is supposed to count only for the teacher. Today the whole PC mix, with or without the microphone, can leak to the student channel until the sources are recomputed. Capture for a target that includes PC sound should end when its teacher broadcast stops, and the voice channel should only receive a microphone-only capture.

SetSources builds a Target record from the current demand. PcSound is set only as `sending && pcSound`, and a comment there already states the intent that PC sound only counts for the teacher. The record still keeps the student session and voice snapshot whenever a student is passed, though, even when the target was created for a sending teacher. RecordAsync then builds one capture pipeline per lease, using `AudioCapturePlan.Create(target.Microphone, target.PcSound, ...)`, so a target with PcSound true captures the PC mix for as long as the lease lives.

Routing is decided live, per frame. Allowed returns true when `Teacher?.IsSending` is true or the student's voice still allows the snapshot generation. The frame loop offers to the teacher when `target.Teacher is { IsSending: true }` and otherwise sends to the student whenever `Voice.Allows(...)` holds. Neither check looks at what the pipeline actually captures. So when the teacher stops sending, Allowed stays true through the student branch, the loop does not exit, and every remaining frame goes out through SendMicrophoneAsync.

Take a concrete case. The teacher is sending, microphone is false, pcSound is true, and the student voice snapshot permits sending. SetSources returns Target(teacher, student, voice, false, true). When the teacher stops, the present lines keep the PC-only pipeline running and send pure PC sound on the student's microphone channel. With microphone true and pcSound true, the student receives the mixed microphone and PC sound. In both cases the channel carries something the user never chose to send there. This lasts until SetSources is called again, and that call probably follows the teacher state change only if the UI wires it up.

The fix is to make the student route depend on the capture being microphone-only: Microphone true and PcSound false, in addition to the voice generation check. I want this rule in one place, because it has to apply both when deciding whether the capture may keep running and when choosing where each frame goes. I plan to split Allowed into two small predicates. TeacherRoute is simply `Teacher?.IsSending == true`. StudentRoute adds `Microphone && !PcSound` in front of the existing Allows check. Allowed becomes their disjunction, and the frame loop uses the same two predicates in the same order, so the teacher still takes precedence.

Using the predicates in the frame loop matters as much as fixing Allowed. Allowed is evaluated once per frame before routing. If the teacher stops between that check and the routing branch, the old `else if` would still fall through to the student. With StudentRoute there as well, that window sends nothing. Because the pattern match on `target.Teacher` no longer gives flow analysis a non-null session, the calls need a null-forgiving operator. Both predicates only succeed when their session is non-null, and the encoders are created exactly when the sessions are non-null, so `teacherEncoder!` and `studentEncoder!` remain sound.

Another option is to change SetSources so a target that includes PC sound never stores the student at all. That would block the leak, and it would keep the ability to fall back to the student for a mic-only teacher target, such as microphone true, pcSound false. In that case the capture is just the microphone, and continuing on the voice channel after the teacher stops is legitimate. It would also change the Target values and therefore the equality that MicrophoneGate relies on to ignore repeated demands. Keeping the record as it is and tightening the routing rule is the narrower change.

With the new lines, the first example becomes: the teacher stops, TeacherRoute is false, and StudentRoute is false because Microphone is false and PcSound is true. The inner while exits, the lease is disposed, the next TryAcquire hands out the same demand, and the up-front `!Allowed(target)` check calls ClearIfCurrent, so capture stops with no status message. The mixed case ends the same way. If SetSources runs afterwards with microphone still on and a permitted voice, it publishes Target(teacher, student, voice, true, false). That differs from the cleared demand, so capture restarts with a microphone-only pipeline that StudentRoute accepts.

The other combinations keep their behaviour. A student-only target always has Microphone true and PcSound false, because SetSources only returns it when microphone is on. A teacher target without PC sound still falls back to the student as before. A target made while the teacher was not sending has PcSound false, so if the teacher starts sending the frames switch to the teacher exactly as today. The SoundJobTests call `SetSources(true, false, teacher, null)` only uses the teacher route.

Several comments become incomplete and need updating: the file header's sentence on precedence, the comment in SetSources about PC sound, the routing comment in the frame loop, and Allowed's summary, which currently describes the student condition without the microphone-only requirement. Nothing a caller passes changes. Signatures, status texts and the gate stay as they are.

A test should pin down three things, given a fake teacher whose IsSending can be flipped and a student whose voice allows sending. With pcSound selected, flipping IsSending to false must produce no SendMicrophoneAsync call. With microphone only, the same flip must keep frames flowing to the student. With a target that has PcSound true, the gate must end up cleared after the teacher stops.

@@ -4,7 +4,9 @@
  * frames. SetSources decides what capture should do by publishing a Target into a MicrophoneGate;
  * the capture loop leases the current target and rebuilds its pipeline and encoders whenever that
  * target changes or is withdrawn. A sending teacher broadcast gets the audio first, otherwise a
- * permitted student voice channel. Disposal stops both loops and waits for them.
+ * permitted student voice channel, which only ever receives a microphone-only capture: a capture
+ * that includes PC sound stops when its teacher broadcast stops instead of falling through to the
+ * student. Disposal stops both loops and waits for them.
  */
 using LansaLin.Broadcast.Media;
 using LansaLin.Broadcast.Transport;
@@ -52,7 +54,8 @@
             bool sending = teacher?.IsSending ?? false;
             // Capture is needed when a sending teacher has a source selected, or when the
             // microphone is on and the student's voice snapshot permits sending; PC sound only
-            // counts for the teacher.
+            // counts for the teacher, and a target that includes it is never routed to the
+            // student's voice channel, even after the teacher stops sending.
             if ((!sending || !(microphone || pcSound)) && (!microphone || voice?.CanSend != true)) return null;
             return new Target(teacher, student, voice, microphone, sending && pcSound);
         });
@@ -133,11 +136,12 @@
                         if (!lease.IsCurrent || !Allowed(target)) break;
                         SendLevel.Apply(frame);
                         // An active teacher broadcast takes precedence; otherwise the
-                        // frame goes out on the student's voice channel if still allowed.
-                        if (target.Teacher is { IsSending: true })
-                            target.Teacher.OfferAudio(teacherEncoder!.Encode(frame, DateTime.Now.Ticks));
-                        else if (target.Student is not null && target.Student.Voice.Allows(target.Voice.Generation))
-                            await target.Student.SendMicrophoneAsync(studentEncoder!.Encode(frame, (ushort)target.Voice.Slot), target.Voice.Generation, lease.Token);
+                        // frame goes out on the student's voice channel, but only when it is
+                        // still allowed and the capture holds nothing but the microphone.
+                        if (TeacherRoute(target))
+                            target.Teacher!.OfferAudio(teacherEncoder!.Encode(frame, DateTime.Now.Ticks));
+                        else if (StudentRoute(target))
+                            await target.Student!.SendMicrophoneAsync(studentEncoder!.Encode(frame, (ushort)target.Voice.Slot), target.Voice.Generation, lease.Token);
                     }
                 }
             }
@@ -148,11 +152,24 @@
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
     }
     /// <summary>
-    /// True while the teacher broadcast is sending or the student's voice channel still allows the
+    /// True while at least one route can take the captured frames: the teacher broadcast is
+    /// sending, or the capture is microphone only and the student's voice channel still allows the
     /// generation held in the snapshot.
     /// </summary>
     private static bool Allowed(Target value)
-        => value.Teacher?.IsSending == true || value.Student?.Voice.Allows(value.Voice.Generation) == true;
+        => TeacherRoute(value) || StudentRoute(value);
+    /// <summary>
+    /// The teacher broadcast takes any selected source while it is sending.
+    /// </summary>
+    private static bool TeacherRoute(Target value)
+        => value.Teacher?.IsSending == true;
+    /// <summary>
+    /// The student's voice channel only ever carries the microphone. A target built for a sending
+    /// teacher with PC sound captures the PC mix as well, so once that teacher stops, its frames
+    /// must not fall through to the voice channel.
+    /// </summary>
+    private static bool StudentRoute(Target value)
+        => value.Microphone && !value.PcSound && value.Student?.Voice.Allows(value.Voice.Generation) == true;
     /// <summary>
     /// Repeat calls share the one disposal task created under the lock.
     /// </summary>
